The number rows of the own fields lose data without telling anyone. If a box holds text that is not a number in the current culture, saving writes 0 over the item's number. A number that is unset shows as an empty box, and saving turns it into 0 as well, even when the user never touched it.

Unreadable entries should be visibly marked while they stand in the box, and saving should leave the item's number alone. An empty box should mean unset, both when shown and when saved, and untouched numbers should be saved exactly as loaded.

Loading and saving disagree about what a number box means. On load, formatNumber turns a value equal to int.MinValue into an empty string, so an empty box is how an unset number looks. On save, UpdateObject runs double.TryParse on the box and writes 0 whenever that fails, and an empty string always fails. So the display treats empty as unset, while saving treats it as zero.

A concrete case makes this plain. An item has Number1 equal to int.MinValue, and the user opens it only to change something else. The box is empty, TryParse("") returns false, and the property is set to 0. From then on the item has a real number, zero, that nobody entered. With the new lines the same box yields -2147483648 again, which is the value the item started with.

The second problem is text that is simply wrong. Under a German culture the decimal separator is a comma and the dot groups thousands. NumberStyles.Float does not allow thousands separators, so "1.5" does not parse. If the item held 12.5, the present code replaces it with 0 and gives no sign of it. With the new lines the box gets a coloured background as soon as the text is unreadable, and the item still holds 12.5 after UpdateObject.

One tempting fix is to add NumberStyles.AllowThousands so that more input is accepted. I reject it, because under that same German culture "1.5" would then read as 15, which is worse than a refusal: it is a plausible wrong number. Keeping the accepted notation as it is and making a refusal visible is the safer choice. Text that parses today and is then typed in by a user still parses to the same number.

There is also a quieter loss. The box shows value.ToString(CultureInfo.CurrentCulture), and on the .NET Framework that default format has at most 15 significant digits. A stored 0.30000000000000004 appears as "0.3" and is written back as 0.3. I want a box whose text is still the shown text to hand back the number it was given, without a trip through the text at all.

That means each box needs to remember two things, the number and the text it was shown as. I could add two more arrays beside numbers, but then formatting, parsing, marking and remembering would be spread over the control and tied together by an index. A small private class derived from TextBox keeps these rules in one place. It remains a Control with the same Width and TextChanged members, so the construction code and the call to setVisible need nothing new beyond the type.

ShowNumber takes over what formatNumber does and also records the pair. TryGetNumber answers in order: unchanged text gives the recorded number, blank text gives the unset value, and anything else goes through the same TryParse call as today. The sentinel gets a name, NUMBER_NULL_VALUE, because loading, saving and the box now all depend on it and a bare int.MinValue in several spots would invite another mismatch.

Clearing a box changes its result, and that is deliberate. A user who empties a box holding 7 today gets 0 stored, and on the next load sees "0" instead of the empty box they left. Now the item gets the unset value and the box stays empty when it is shown again. The value is not new to the items, since the display code already recognises it. It still has to be checked that the saving code behind the item accepts it for every type shown here, which is probably so.

For unreadable text, UpdateObject skips the property, just as it already skips a missing or read-only one. I considered writing the last loaded number instead, but ProductsCodebookEdit passes its current item to both LoadData and UpdateObject, so the item normally has that number already. Leaving the property alone is also the more honest result if some caller passes a different object: the control has no usable value for it. I prefer this to throwing, because one bad number should not stop the other fields from being written.

For the mark I use the background colour rather than an ErrorProvider. An ErrorProvider only shows its icon when it has a message, and a message needs a translated text; I do not know of a suitable language ID and will not make one up. A colour needs no text. MistyRose is pale enough to keep the entry readable, and ResetBackColor returns the box to its normal look as soon as the text is valid again.

The mark is set in an override of OnTextChanged, before the base call raises the event. This way it follows every change, including those made by ShowNumber during a load, so a box marked for one item is cleared when the next one is shown. ShowNumber must record the number and text before it assigns Text, or the override would judge the new text against the old pair. If the assigned text equals the current one, no event comes, but then the mark is recalculated only if it has to be: a readable text was already unmarked.

Some half-typed entries, such as a lone minus sign, are marked for a moment until the next digit arrives. I accept that, because waiting for the focus to leave would miss a save triggered while the cursor is still in the box. Typing -2147483648 by hand yields the unset value, which already displays as empty today, so that corner is no worse than before.

Before any item has been loaded, or when the loaded item lacks the property, the box is empty and counts as unset. An UpdateObject call on an object that does have the property then writes the unset value where it wrote 0. That follows from the same rule, and I would rather have one meaning for an empty box than a special case. Public signatures stay as they are, so the calls to LoadData and UpdateObject compile unchanged.

Tests should pin the round trips: int.MinValue stays int.MinValue, 0 stays 0, and 0.30000000000000004 comes back bit for bit. Under a German culture "1,5" should store 1.5, while "1.5" should leave a stored 12.5 untouched and change the background. Clearing a box holding 7 should store int.MinValue. A last case loads another item after an unreadable entry and checks that the background is back to normal.

@@ -29,6 +29,10 @@
         private const int TEXT_COUNT = 5;
         private const int NUMBER_COUNT = 3;
         private const int DATE_COUNT = 3;
+        /// <summary>
+        /// The value of a number that is not set; its box is empty.
+        /// </summary>
+        private const double NUMBER_NULL_VALUE = int.MinValue;
 
         private TableLayoutPanel table;
         /// <summary>
@@ -38,7 +42,7 @@
         private Label[] textLabels = new Label[TEXT_COUNT];
         private TextBox[] texts = new TextBox[TEXT_COUNT];
         private Label[] numberLabels = new Label[NUMBER_COUNT];
-        private TextBox[] numbers = new TextBox[NUMBER_COUNT];
+        private NumberBox[] numbers = new NumberBox[NUMBER_COUNT];
         private Label[] dateLabels = new Label[DATE_COUNT];
         private DateTimePicker[] dates = new DateTimePicker[DATE_COUNT];
         private ISObjectBase item;
@@ -72,7 +76,7 @@
             for (int i = 0; i < NUMBER_COUNT; i++)
             {
                 numberLabels[i] = addLabel();
-                numbers[i] = new TextBox();
+                numbers[i] = new NumberBox();
                 numbers[i].Width = 150;
                 numbers[i].TextChanged += value_Changed;
                 addRow(numberLabels[i], numbers[i]);
@@ -127,7 +131,7 @@
                     // hides the row and clears its box.
                     PropertyInfo property = findProperty(item, "Number" + (i + 1));
                     setVisible(numberLabels[i], numbers[i], property != null);
-                    numbers[i].Text = property != null ? formatNumber((double)property.GetValue(item, null)) : String.Empty;
+                    numbers[i].ShowNumber(property != null ? (double)property.GetValue(item, null) : NUMBER_NULL_VALUE);
                 }
                 for (int i = 0; i < DATE_COUNT; i++)
                 {
@@ -153,7 +157,8 @@
         }
 
         /// <summary>
-        /// Writes the numbers and dates into the item.
+        /// Writes the numbers and dates into the item. A number whose box holds unreadable text is
+        /// left as the item has it; an empty box makes the number unset.
         /// </summary>
         public void UpdateObject(ISObjectBase item)
         {
@@ -163,10 +168,12 @@
             {
                 PropertyInfo property = findProperty(item, "Number" + (i + 1));
                 double value;
-                // Missing or read-only properties are skipped; text that does not parse as a
-                // number in the current culture, an empty box included, is written as 0.
-                if (property != null && property.CanWrite)
-                    property.SetValue(item, double.TryParse(numbers[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : 0, null);
+                // Missing or read-only properties are skipped, and so is a box whose text does not
+                // parse as a number in the current culture: writing 0 there would destroy the
+                // number the item has. An empty box gives NUMBER_NULL_VALUE, the same value
+                // LoadData shows as empty.
+                if (property != null && property.CanWrite && numbers[i].TryGetNumber(out value))
+                    property.SetValue(item, value, null);
             }
             for (int i = 0; i < DATE_COUNT; i++)
             {
@@ -265,10 +272,64 @@
             editor.Visible = visible;
         }
 
-        private static string formatNumber(double value)
-        {
-            // A stored value equal to int.MinValue shows as an empty box.
-            return value == int.MinValue ? String.Empty : value.ToString(CultureInfo.CurrentCulture);
+        /// <summary>
+        /// The box of one number. Empty means the number is not set; text that is no number in the
+        /// current culture is marked by the background color and gives no number.
+        /// </summary>
+        private class NumberBox : TextBox
+        {
+            private static readonly System.Drawing.Color INVALID_BACK_COLOR = System.Drawing.Color.MistyRose;
+
+            /// <summary>
+            /// The number given to ShowNumber last and the text it was shown as.
+            /// </summary>
+            private double shownNumber = NUMBER_NULL_VALUE;
+            private string shownText = String.Empty;
+
+            /// <summary>
+            /// Shows the number, or an empty box when it is not set.
+            /// </summary>
+            public void ShowNumber(double number)
+            {
+                // Both fields are set before Text, because OnTextChanged compares against them.
+                shownNumber = number;
+                shownText = number == NUMBER_NULL_VALUE ? String.Empty : number.ToString(CultureInfo.CurrentCulture);
+                Text = shownText;
+            }
+
+            /// <summary>
+            /// Reads the number in the box; false when the text is not a number.
+            /// </summary>
+            public bool TryGetNumber(out double number)
+            {
+                // The text may have fewer digits than the number it stands for, so an untouched box
+                // gives back the number itself.
+                if (Text == shownText)
+                {
+                    number = shownNumber;
+                    return true;
+                }
+                if (Text.Trim().Length == 0)
+                {
+                    number = NUMBER_NULL_VALUE;
+                    return true;
+                }
+                // Thousands separators are not allowed: a decimal point typed in a culture that
+                // groups by points would otherwise turn 1.5 into 15.
+                return double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                // Also runs for the writes of a load, so the mark never outlives the text it
+                // belongs to.
+                double number;
+                if (TryGetNumber(out number))
+                    ResetBackColor();
+                else
+                    BackColor = INVALID_BACK_COLOR;
+                base.OnTextChanged(e);
+            }
         }
 
         private void text_Changed(object sender, EventArgs e)
